The scene fixups read game components' fields by name through the shared `Field` helper, and it is brittle. It only sees fields that the component's own class declares, so a private field that a base class declares is not found. When a name is wrong, the caller gets a bare NullReferenceException with no hint of which field or type is at fault. Reaching a nested field also means stacking calls. Lookups should find inherited private fields and accept a dotted path such as "m_Round1Panel.m_Round1Button". A missing or null step should fail with a message naming the type and the field.

Every scene part leans on `Field` to reach a component's serialized references: the language cells, the dialog's buttons and labels, the gacha panels, the result panels, the traps' colliders. Today it is a single expression. It calls `owner.GetType().GetField(name, Instance | NonPublic | Public)` and then `.GetValue(owner)` on whatever comes back. Two weaknesses follow directly from that line.

The first is inheritance. Reflection with `NonPublic` on a derived type returns public and protected members of its base classes, but never their private fields. Unity components often keep `[SerializeField] private` references in a shared base panel or manager class. For such a component, `GetField` returns null even though the field exists and is wired in the scene. The second weakness is what happens on any miss. The null `FieldInfo` is dereferenced immediately, so a misspelt name like "m_OkButon" or an inherited field both surface as a NullReferenceException inside the fixup lambda. That exception says nothing about DialogManager or the field name. With some twenty of these lookups across the scene parts, that makes a broken fixup slow to track down.

There is also an awkwardness the callers already show. The game-over part reaches a nested reference with `Field(Field(c, "m_Round1Panel"), "m_Round1Button")`. That works, but if the inner field is null, the outer call fails on `owner.GetType()` with the same anonymous NullReferenceException.

I want `Field` to keep its signature and its result for every name used today, and to become more capable underneath. The name is split on dots, and each step is looked up on the current value's runtime type. A new `FindField` walks that type and then each `BaseType` in turn, using `DeclaredOnly` so each level reports only its own fields, until it finds the name. If nothing matches by the top of the hierarchy, it throws `MissingFieldException` with the type's name and the field name. If an intermediate step yields null, `Field` throws an InvalidOperationException naming the whole path, the owner's type and the step it could not take. No field name in use contains a dot, so every existing call takes the single-step path and returns exactly the object it returns today. Casts such as `(LanguageCell[])Field(c, "m_Cells")` and `(GameObject)Field(c, "m_DialogPanel")` are untouched.

I considered two other ways. One is adding `FlattenHierarchy` to the binding flags, but that only affects static members and does nothing for private instance fields of a base class. The other is catching the NullReferenceException in `Chain` and rethrowing with the type name, but that would only name the component, not the field, and would wrap genuine errors inside the fixups too. Walking the hierarchy in one small helper fixes the cause and keeps `Chain` as it is. I put the helper after `Chain` rather than beside `Field`, since `Field` is what the other parts call.

Two examples make the difference concrete. For `Field(c, "m_Cells")` on the LanguagePanel, the field is declared on LanguagePanel itself. The old line and the new loop both find it on the first type and return the same array. For a DialogManager lookup of "m_OkButon", the old line throws a NullReferenceException from `.GetValue`. The new code walks DialogManager, then its base types up to object, and throws a MissingFieldException that names DialogManager and m_OkButon. A path like "m_Round1Panel.m_Round1Button" on the game-over panel first reads the panel and then reads the button on the panel's own type. That is the same value the nested call gives now. When m_Round1Panel is null, the error names the path and the step m_Round1Button instead of failing inside `GetType`.

The edge cases are modest. A field that shadows a base field of the same name is found on the most derived type first, which matches what `GetField` picks today. A null `owner` at the very first step still fails, now with the path named. The tests to add are these: a component whose reference lives in a private field of its base class resolves through `Field`; a dotted path returns the same object as the nested calls; and a misspelt name throws MissingFieldException rather than NullReferenceException. The existing rule tests, which run the full scene setup through `Scenes.Start`, should keep passing unchanged, since every current name resolves exactly as before.

@@ -49,9 +49,18 @@
         });
     }
 
+    /// <summary>Reads a field by name, or by a path of names joined with dots ("m_Round1Panel.m_Round1Button"), each looked
+    /// up on the value's own type and then its base types, so private fields that a base class declares are found too.</summary>
     static object Field(object owner, string name)
     {
-        return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        object value = owner;
+        foreach (string step in name.Split('.'))
+        {
+            if (value == null)
+                throw new InvalidOperationException("Field " + name + " of " + (owner == null ? "null" : owner.GetType().Name) + " is null before " + step + ".");
+            value = FindField(value.GetType(), step).GetValue(value);
+        }
+        return value;
     }
 
     /// <summary>Adds a fixup for the type after any that another part set.</summary>
@@ -61,4 +70,16 @@
         SceneBuilder.Fixups.TryGetValue(type, out previous);
         SceneBuilder.Fixups[type] = c => { if (previous != null) previous(c); fix(c); };
     }
+
+    /// <summary>Finds an instance field declared on the type or on any of its base types, the nearest first.</summary>
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.Name, name);
+    }
 }
